The leaderboard row list does not match its collection one to one. Calling Init again with fresh data appends a second set of rows next to the old ones. Calling Init while a Show is still waiting to rebuild gives the records twice once the delay ends. On top of that, every row gets the same object name, taken from the collection size, so rows cannot be told apart or found by position. After any mix of Init and Show calls, the list should hold exactly one row per record, each named after its record's index.

Rows are built in two ways today. Init stores the collection and creates one row per record straight away. Show calls Hide and then starts ShowViews, which waits 0.3 seconds and creates rows again from the stored collection. Hide stops coroutines and destroys everything in views. Show always clears before rebuilding, so the Init-then-Show flow gives one row per record. Init never clears anything, though. It just loops over the new collection and calls CreateItem, which appends to views and parents a new object under content.

That causes two duplication cases. First, Init called twice, for example when the board is refreshed with new data, leaves the first set of rows alive and adds the second set after it. With three records each time, the list ends up with six rows. Second, if Show runs and Init is called within the 0.3 second wait, Init creates three rows at once. When the wait ends, the still-pending ShowViews reads the new collection and creates three more, so there are six rows again, and every record appears twice.

The naming is a separate defect on the same rows. CreateItem sets go.name to "item_" plus (collection.Count - 1), which does not depend on the record at all. With three records, every row is called item_2. The comment above that line says so outright, but it describes a bug, not an intent. The prefix and the count only make sense if the suffix is the row's own position. Anything that looks rows up by name under content, such as a test or a scroll-to-row helper, will always hit the first item_2.

For the duplication, the tool already exists: Hide stops the pending rebuild and destroys every listed row. I will have Init call Hide before it creates rows. Doing this inside Init, rather than asking callers to call Hide first, keeps the guarantee in one place and covers both cases. Existing rows go away, and a Show that is still waiting is cancelled, since StopAllCoroutines stops ShowViews. Cancelling that rebuild is correct because Init has just created the rows it would have made. Clearing inside CreateItem would be wrong, because it runs once per record. Clearing at the start of ShowViews would only cover the second case.

For the naming, CreateItem gets the record's index as a second parameter, and both loops pass their i. CreateItem is private, so no caller outside the class is affected. The alternative, using views.Count at the moment of creation, gives the same numbers only while views really was cleared first. Passing the index states the intent directly and stays correct whatever views held before.

Concrete values: take three records and call Init, then Init again with three different records. Today the list has six rows, all named item_2, and downloads for the first set still land on rows that are still listed. With the change, the second Init destroys the first three rows and leaves item_0, item_1 and item_2 for the new records. Any late avatar from the first set is dropped, because OnGotAvatarImage only sets an avatar on a row still in views. Now take Show followed by Init within the delay. Today there are six rows. With the change there are three, and nothing more appears after 0.3 seconds.

Edge cases: an empty collection makes Init clear the list and create nothing, which is the right picture of an empty leaderboard. The first Init on a fresh component calls Hide with an empty views list, so only StopAllCoroutines runs. That is harmless unless GameComponentBase starts coroutines of its own on this component, which is probably not the case but is worth checking. The normal Init-then-Show sequence behaves as before: Init builds rows, Show clears them and rebuilds after the delay. The header comment and the comment above the name line both need rewording to match the new behaviour.

A test on the board built the way the existing views test does it should check three things. After Init with three records, content has three children named item_0, item_1 and item_2. A second Init with two records leaves exactly two rows, item_0 and item_1. After Show followed immediately by Init, the row count is still the record count once the delay has passed.

@@ -1,6 +1,8 @@
 /*
- * Builds the leaderboard row list from a LeaderboardItemCollection. Init stores the collection and
- * creates rows at once. Show clears the list and rebuilds it after a delay, and Hide stops any
+ * Builds the leaderboard row list from a LeaderboardItemCollection. Init stores the collection,
+ * destroys any rows already listed, stops a pending rebuild and creates rows at once, one per
+ * record, each named item_ plus its record's index. Show clears the list and rebuilds it after a
+ * delay, and Hide stops any
  * pending rebuild and destroys all rows. Each row's avatar click becomes a mod_player_info event.
  * When a record has a URL, its avatar is downloaded and handed to the row only if the row is still
  * listed.
@@ -45,7 +47,7 @@
 		// Init must have run first, since this reads the stored collection.
 		for(int i = 0; i < collection.Count; i++)
 		{
-			CreateItem(collection[i]);
+			CreateItem(collection[i], i);
 		}
 	}
 	
@@ -67,18 +69,22 @@
 		
 		collection = (LeaderboardItemCollection) args[0];
 		
+		// Rows left from an earlier Init or Show are destroyed, and a Show still waiting to
+		// rebuild is stopped, so the list holds exactly one row per record of this collection.
+		Hide();
+		
 		for(int i = 0; i < collection.Count; i++)
 		{
-			CreateItem(collection[i]);
+			CreateItem(collection[i], i);
 		}
 	}
 	
-    private void CreateItem(LeaderboardItemModel record)
+    private void CreateItem(LeaderboardItemModel record, int index)
     {
     	GameObject go = Instantiate(itemPrefab);
-    	// Every row gets the same name, built from the collection size (item_9 for ten records),
-    	// rather than the row's own index.
-    	go.name = "item_" + (collection.Count - 1);
+    	// Each row is named after its record's position in the collection (item_0 to item_9 for
+    	// ten records), so rows can be told apart and found by index.
+    	go.name = "item_" + index;
     	go.transform.SetParent(content.transform, false);
     	
     	IGameComponent item = go.GetComponent<IGameComponent>();
